The tests for order tickets in the Telegram chat leave gaps where a mistake would cost real money. The limit ticket is only filled in one order, quantity then price. The only incomplete ticket tried is a market one without a quantity, so a limit ticket missing its price or its quantity goes unchecked. Nobody checks that walking away from a confirmation leaves nothing behind, nor that a smart TWAP waits for its confirmation. Please cover these cases, and check that a limit order placed from the chat shows up in the bot's own order list. Keep every existing check.

The promise these tests guard is that a ticket in the chat does nothing until the person confirms it, and that an incomplete ticket never gets as far as a confirmation. Both halves are only partly pinned. The limit test checks that the account has no orders before Confirm is pressed, which is good, but it walks one path only, and the smart TWAP test goes straight from Start to Confirm without looking in between.

The TWAP gap is the most serious one. Today the test presses "🟢 Start", then "Confirm", then asserts that the algo manager holds a single algo. If the bot started the algo already on "🟢 Start" and merely showed a confirmation afterwards, that single algo would still be there and the test would still pass. One look at the session algos between the two presses closes this: it must be empty there, and hold one algo after Confirm.

The limit ticket has an ordering gap. The present steps press Quantity and send 1000, then press Price and send 20000, and expect 0.05 BTC, because the 1000 is in USDT and 1000 / 20000 is 0.05. That exercises the case where the amount arrives while the price is still empty. A person can just as well give the price first, and then the conversion has a price to work with the moment the amount arrives. Those may well be two different paths in the bot, and only one of them is covered.

For that I turn the limit test into a theory with two rows, one per order of entry. Both rows send the same two numbers and must end at the same ticket line, "Quantity    : 0.05 BTC", and the same resting order: 0.05 at 20000, open, tagged as created from Telegram. Copying the whole test for the second order would double a long body for a difference of two steps, so parameters are the better fit. The cost is that the test now takes four string arguments, which I find readable since each row spells out the field names and values.

At the end of that test I also ask the bot for /orders. The account's own order list already proves the exchange side, but the person sees the chat, and nothing in this test shows that an order born in the chat comes back in the chat. I expect the text "Limit · Buy · Active" for an open limit buy. The order is asserted to be in the open state just before, so the reply has a definite thing to show.

The refusal test covers a market ticket with no quantity. A market order has no price to forget, so the price check on a limit ticket is never touched. With the price missing there is a sharper risk than a plain empty field: the amount is in USDT, so without a price there is no BTC quantity to derive at all. A limit ticket with only a price is the mirror case, and it is worth having because the limit path may validate its fields separately from the market path.

So I add a theory over limit tickets with a single field entered: Price with 20000, or Quantity with 1000. Each must be refused in the same shape the market ticket is today: no Confirm button, the title "Place Buy Limit Order · Failed", the text "Order failed: " and no order on the account. Concretely, with the present tests an input of 1000 for the quantity and no price is never tried, so a bot that offered Confirm for it would go unnoticed; with the new case that offer fails the test on its first assert.

I do not press a button to choose the limit type there. The limit test opens a ticket and reaches "🟢 Place Buy Limit Order" without choosing a type, so a fresh ticket is a limit ticket already. Pressing a button for the type that is already selected would rest on a label that these tests give no evidence for. I also leave the wording after "Order failed: " open, as the market test does, since the reason may rightly differ between the two missing fields.

Then there is abandonment. A person who sees the confirmation and sends /home instead has declined, and the position of the bot must be that nothing happened. For the limit ticket I fill both fields, press the place button and first assert that Confirm is offered. Without that assert the test could pass for the wrong reason, because a refused ticket places nothing either. After /home I expect "🛒 Orders (0)" on the home buttons and an empty order list on the account.

The smart TWAP gets the same treatment: an ETH/USDT ticket with a quantity of 1000 and 30m, Start pressed, then /home. The home screen must show "💎 Algos (0)" and the algo manager must hold no session algo. This differs from the check between Start and Confirm, because here the bot has to deal with a different command while a confirmation is pending. No stop call is needed at the end, since no algo should ever run in that test.

With these cases, opening a ticket and entering a field would be repeated over and over. I put those two steps into small private helpers that return the text of the bot's reply, which is all the limit test needs for its ticket asserts. Returning plain text also keeps the helpers from naming the message type, and callers that need buttons still press or send directly. The refusal asserts get a shared helper too, parameterised by the order type that appears in both the button and the title, so the market and limit refusals are held to the same standard.

Moving the refusal asserts must not weaken them. All three are kept as they are for the market ticket: with "Market" passed in, the helper presses "🟢 Place Buy Market Order" and expects "Place Buy Market Order · Failed", the same strings as today. The check that the account has no orders stays in each test, because only the test holds the account.

I leave out a market ticket that is confirmed. A market order probably fills at once, and whether a filled order stays in the account's order list, and which word the bot uses for it, would still have to be checked. A guess there would make a brittle test. Resting limit orders at 20000 avoid the question, because the existing assert already relies on such an order staying open.

Two expectations rest on the bot's behaviour rather than on anything these tests already establish: that the amount is read as USDT when the price comes first, and that a limit ticket with one field is refused in the same words as a market one. Both are what a person would reasonably expect, and if either fails, the bot is the place to look before the test. The rest follows from button labels and replies that the tests here already use.

@@ -102,24 +102,21 @@
         Assert.Contains("ETH/USDT Spot", watchlist!.Text);
     }
 
-    [Fact]
-    public async Task A_limit_ticket_placed_from_the_chat_reaches_the_exchange_only_once_confirmed()
-    {
-        await using var context = await TelegramContext.StartAsync();
-        await context.Authorize();
-        var account = await context.LoadAccount();
-
-        await context.Send("/trade");
-        var ticket = await context.Press("BTC/USDT Spot");
+    [Theory]
+    [InlineData("Quantity", "1000", "Price", "20000")]
+    [InlineData("Price", "20000", "Quantity", "1000")]
+    public async Task A_limit_ticket_placed_from_the_chat_reaches_the_exchange_only_once_confirmed(string firstField, string firstValue, string secondField, string secondValue)
+    {
+        await using var context = await TelegramContext.StartAsync();
+        await context.Authorize();
+        var account = await context.LoadAccount();
+
         // The price field is empty until a price is entered.
-        Assert.Contains("Price       : — USDT", ticket.Text);
-        // Pressing a field's button and then sending a number fills that field.
-        await context.Press("Quantity");
-        await context.Send("1000");
-        await context.Press("Price");
-        ticket = (await context.Send("20000"))!;
+        Assert.Contains("Price       : — USDT", await OpenTicket(context, "BTC/USDT Spot"));
+        await EnterField(context, firstField, firstValue);
+        var ticket = await EnterField(context, secondField, secondValue);
         // The 1000 entered for quantity is in USDT: 1000 / 20000 = 0.05 BTC.
-        Assert.Contains("Quantity    : 0.05 BTC", ticket.Text);
+        Assert.Contains("Quantity    : 0.05 BTC", ticket);
 
         var confirmation = await context.Press("🟢 Place Buy Limit Order");
         Assert.Contains("Place Buy Limit Order", confirmation.Text);
@@ -132,6 +129,27 @@
         // The order must be tagged with Telegram as the source that created it.
         Assert.Equal((OrderType.Limit, 0.05m, 20000m, OrderState.Open, OrderCreationSource.Telegram),
             (order.OrderType, order.QuantityExchange, order.Price, order.OrderState, order.OrderCreationSource));
+        // The person finds the order in the chat as well.
+        Assert.Contains("Limit · Buy · Active", (await context.Send("/orders"))!.Text);
+    }
+
+    [Fact]
+    public async Task A_limit_ticket_left_at_its_confirmation_places_nothing()
+    {
+        await using var context = await TelegramContext.StartAsync();
+        await context.Authorize();
+        var account = await context.LoadAccount();
+        await OpenTicket(context, "BTC/USDT Spot");
+        await EnterField(context, "Quantity", "1000");
+        await EnterField(context, "Price", "20000");
+        var confirmation = await context.Press("🟢 Place Buy Limit Order");
+        // The ticket is complete: only the confirmation is missing.
+        Assert.Contains(confirmation.Buttons.SelectMany(x => x), x => x.Text == "Confirm");
+
+        var home = await context.Send("/home");
+
+        Assert.Contains(home!.Buttons.SelectMany(x => x), x => x.Text == "🛒 Orders (0)");
+        Assert.Empty(account.GetOrders());
     }
 
     [Fact]
@@ -140,17 +158,27 @@
         await using var context = await TelegramContext.StartAsync();
         await context.Authorize();
         var account = await context.LoadAccount();
-        await context.Send("/trade");
-        await context.Press("BTC/USDT Spot");
+        await OpenTicket(context, "BTC/USDT Spot");
         // Market is chosen, but the quantity is never entered.
         await context.Press("Market");
 
-        var refusal = await context.Press("🟢 Place Buy Market Order");
-
-        // The ticket fails at once, so no Confirm step is offered.
-        Assert.DoesNotContain(refusal.Buttons.SelectMany(x => x), x => x.Text == "Confirm");
-        Assert.Contains("Place Buy Market Order · Failed", refusal.Text);
-        Assert.Contains("Order failed: ", refusal.Text);
+        await AssertRefused(context, "Market");
+        Assert.Empty(account.GetOrders());
+    }
+
+    [Theory]
+    [InlineData("Price", "20000")]
+    [InlineData("Quantity", "1000")]
+    public async Task A_limit_ticket_with_only_one_field_entered_is_refused_before_any_confirmation(string field, string value)
+    {
+        await using var context = await TelegramContext.StartAsync();
+        await context.Authorize();
+        var account = await context.LoadAccount();
+        // A new ticket is a limit ticket, so no order type is chosen here.
+        await OpenTicket(context, "BTC/USDT Spot");
+        await EnterField(context, field, value);
+
+        await AssertRefused(context, "Limit");
         Assert.Empty(account.GetOrders());
     }
 
@@ -160,15 +188,15 @@
         await using var context = await TelegramContext.StartAsync();
         await context.Authorize();
         var account = await context.LoadAccount();
-        await context.Send("/trade");
-        await context.Press("ETH/USDT Spot");
+        await OpenTicket(context, "ETH/USDT Spot");
         await context.Press("SmartTWAP");
-        await context.Press("Quantity");
-        await context.Send("1000");
+        await EnterField(context, "Quantity", "1000");
         // 30m becomes 30 × 60 = 1800 seconds in the algo's parameters.
         await context.Press("30m");
 
         await context.Press("🟢 Start");
+        // Start only asks for the confirmation: no algo exists before Confirm is pressed.
+        Assert.Empty(context.Get<IExecutionAlgoManager>().GetSessionAlgos());
         var result = await context.Press("Confirm");
 
         var algo = Assert.Single(context.Get<IExecutionAlgoManager>().GetSessionAlgos());
@@ -185,6 +213,24 @@
     }
 
     [Fact]
+    public async Task A_smart_twap_ticket_left_at_its_confirmation_starts_nothing()
+    {
+        await using var context = await TelegramContext.StartAsync();
+        await context.Authorize();
+        await context.LoadAccount();
+        await OpenTicket(context, "ETH/USDT Spot");
+        await context.Press("SmartTWAP");
+        await EnterField(context, "Quantity", "1000");
+        await context.Press("30m");
+        await context.Press("🟢 Start");
+
+        var home = await context.Send("/home");
+
+        Assert.Contains(home!.Buttons.SelectMany(x => x), x => x.Text == "💎 Algos (0)");
+        Assert.Empty(context.Get<IExecutionAlgoManager>().GetSessionAlgos());
+    }
+
+    [Fact]
     public async Task The_bot_stops_taking_updates_while_the_settings_disable_it_and_answers_them_once_enabled_again()
     {
         await using var context = await TelegramContext.StartAsync();
@@ -208,4 +254,27 @@
         await TelegramContext.Eventually(() => context.Latest() != null, "The bot did not answer once enabled again.");
         Assert.StartsWith("👝 Accounts", context.Latest()!.Text);
     }
+
+    // Opens a ticket for the instrument and returns the ticket's text.
+    private static async Task<string> OpenTicket(TelegramContext context, string instrument)
+    {
+        await context.Send("/trade");
+        return (await context.Press(instrument)).Text;
+    }
+
+    // Pressing a field's button and then sending a number fills that field; returns the reply's text.
+    private static async Task<string> EnterField(TelegramContext context, string field, string value)
+    {
+        await context.Press(field);
+        return (await context.Send(value))!.Text;
+    }
+
+    // Tries to place the open buy ticket, which must fail at once, so no Confirm step is offered.
+    private static async Task AssertRefused(TelegramContext context, string orderType)
+    {
+        var refusal = await context.Press($"🟢 Place Buy {orderType} Order");
+        Assert.DoesNotContain(refusal.Buttons.SelectMany(x => x), x => x.Text == "Confirm");
+        Assert.Contains($"Place Buy {orderType} Order · Failed", refusal.Text);
+        Assert.Contains("Order failed: ", refusal.Text);
+    }
 }
